The CDE traces can already be fetched as a list of (x, y) points, with x the channel code. The time-domain traces cannot: EVM, magnitude error and phase error, each with its maximum variant, only come back as a start time, a spacing and a bare array of values. Anyone who wants to plot them against time, or pair a value with its instant, has to rebuild the time axis by hand. Please offer all six time-domain traces as (time, value) points too. The current fetches must keep returning exactly what they return now.

Every time-domain trace in this class goes through FetchWaveform. FetchWaveform calls driverOperations.FetchTrace and returns the tuple (X0, Dx, Values). The private FetchChannelCodePoints is the only place that turns such a tuple into (x, y) points. It computes x as trace.X0 + code * trace.Dx and pairs it with each value. FetchCodeDomainErrorTrace and FetchMaximumCodeDomainErrorTrace use it. The public methods for "EVM", "MaximumEVM", "MagnitudeError", "MaximumMagnitudeError", "PhaseError" and "MaximumPhaseError" only hand back the raw tuple. So a caller who wants plot-ready data for these traces has to repeat the same index-to-x arithmetic the class already does for channel codes. The gap is an asymmetry, not a missing capability.

One option is to change the existing time-domain methods to return points. That would break callers: FetchMagnitudeErrorTrace and FetchMaximumPhaseErrorTrace are used elsewhere as trace fetchers and rely on the (X0, Dx, Values) shape. So those signatures stay exactly as they are. I add a points-returning sibling next to each pair of existing fetches: two for EVM, two for magnitude error, two for phase error. Each passes the same trace name string as its tuple counterpart, so the two forms always read the same instrument trace.

The conversion should live in one place. Today it sits inline in FetchChannelCodePoints, tied by name to channel codes. I move the arithmetic into a small private helper, ToPoints. It takes the (X0, Dx, Values) tuple and places value i at X0 + i * Dx. FetchChannelCodePoints then becomes a thin wrapper: fetch the waveform, convert it. A new private FetchWaveformPoints does the same for time traces.

The two wrappers have identical bodies. I still keep them separate because their doc comments say different things about x. For CDE it is a channel code. For the time traces it is a time in seconds, matching the existing FetchWaveform comment. The CDE comment stays true, since the instrument still supplies the first code and the code step. I add a comment to the new helper so the axis rule is written down once.

Behaviour of the CDE fetches must not change. The old lambda was `(value, code) => (trace.X0 + code * trace.Dx, value)`. The helper uses the same expression with the index renamed, and the same `Select(...).ToArray()`. The element order, the values and the floating-point result of each x are therefore identical. The unnamed (double, double) tuple still converts to (double X, double Y) exactly as it does now.

A worked example for the EVM fetch: suppose the instrument returns Values = [1.2, 3.4, 2.0] with X0 = 0.0005 and Dx = 0.00000128. FetchEvmTrace returns (0.0005, 0.00000128, [1.2, 3.4, 2.0]), and that does not change. The new points form gives (0.0005, 1.2), (0.00050128, 3.4) and (0.00050256, 2.0). For a CDE trace with X0 = 0, Dx = 1 and Values = [-40, -38], both today's code and the refactored code return (0, -40) and (1, -38).

Edge cases follow from the Select. An empty Values array gives an empty points array rather than an error. A single value gives one point at X0, whatever Dx is. The helper never checks Dx, so a zero spacing stacks every point at X0. That is the same treatment FetchChannelCodePoints gives today. I do not add validation here, because it would change the CDE fetches as well.

Tests should pin three things. First, each new points method requests the same trace name string as its tuple counterpart; a fake IDriverOperations can record the name. Second, the x of point i equals X0 + i * Dx and its y equals Values[i], including for an empty array. Third, both CDE fetches return exactly what they did before, for a non-zero X0 and a fractional Dx. Nothing outside this class needs to change. Wiring the new forms into any trace attribute is probably a separate step in the code that registers the fetchers.

@@ -29,6 +29,16 @@
             return FetchWaveform(driverOperations, selectorString, "MaximumEVM");
         }
 
+        public static (double X, double Y)[] FetchEvmTracePoints(IDriverOperations driverOperations, string selectorString)
+        {
+            return FetchWaveformPoints(driverOperations, selectorString, "EVM");
+        }
+
+        public static (double X, double Y)[] FetchMaximumEvmTracePoints(IDriverOperations driverOperations, string selectorString)
+        {
+            return FetchWaveformPoints(driverOperations, selectorString, "MaximumEVM");
+        }
+
         public static (double X0, double Dx, double[] Values) FetchMagnitudeErrorTrace(IDriverOperations driverOperations, string selectorString)
         {
             return FetchWaveform(driverOperations, selectorString, "MagnitudeError");
@@ -39,6 +49,16 @@
             return FetchWaveform(driverOperations, selectorString, "MaximumMagnitudeError");
         }
 
+        public static (double X, double Y)[] FetchMagnitudeErrorTracePoints(IDriverOperations driverOperations, string selectorString)
+        {
+            return FetchWaveformPoints(driverOperations, selectorString, "MagnitudeError");
+        }
+
+        public static (double X, double Y)[] FetchMaximumMagnitudeErrorTracePoints(IDriverOperations driverOperations, string selectorString)
+        {
+            return FetchWaveformPoints(driverOperations, selectorString, "MaximumMagnitudeError");
+        }
+
         public static (double X0, double Dx, double[] Values) FetchPhaseErrorTrace(IDriverOperations driverOperations, string selectorString)
         {
             return FetchWaveform(driverOperations, selectorString, "PhaseError");
@@ -47,6 +67,16 @@
         public static (double X0, double Dx, double[] Values) FetchMaximumPhaseErrorTrace(IDriverOperations driverOperations, string selectorString)
         {
             return FetchWaveform(driverOperations, selectorString, "MaximumPhaseError");
+        }
+
+        public static (double X, double Y)[] FetchPhaseErrorTracePoints(IDriverOperations driverOperations, string selectorString)
+        {
+            return FetchWaveformPoints(driverOperations, selectorString, "PhaseError");
+        }
+
+        public static (double X, double Y)[] FetchMaximumPhaseErrorTracePoints(IDriverOperations driverOperations, string selectorString)
+        {
+            return FetchWaveformPoints(driverOperations, selectorString, "MaximumPhaseError");
         }
 
         public static (double X, double Y)[] FetchCodeDomainErrorTrace(IDriverOperations driverOperations, string selectorString)
@@ -74,8 +104,23 @@
         /// </summary>
         private static (double X, double Y)[] FetchChannelCodePoints(IDriverOperations driverOperations, string selectorString, string traceName)
         {
-            var trace = FetchWaveform(driverOperations, selectorString, traceName);
-            return trace.Values.Select((value, code) => (trace.X0 + code * trace.Dx, value)).ToArray();
+            return ToPoints(FetchWaveform(driverOperations, selectorString, traceName));
+        }
+
+        /// <summary>
+        /// One point per sample of a waveform over time: x is the sample's time in seconds.
+        /// </summary>
+        private static (double X, double Y)[] FetchWaveformPoints(IDriverOperations driverOperations, string selectorString, string traceName)
+        {
+            return ToPoints(FetchWaveform(driverOperations, selectorString, traceName));
+        }
+
+        /// <summary>
+        /// Places value i of the trace at x0 + i * dx.
+        /// </summary>
+        private static (double X, double Y)[] ToPoints((double X0, double Dx, double[] Values) trace)
+        {
+            return trace.Values.Select((value, index) => (trace.X0 + index * trace.Dx, value)).ToArray();
         }
     }
 }
